A blender trading rate holds a bid and an ask for normal, volatile and highly volatile conditions, but only as six unrelated values. Code that knows the current condition at run time has to write its own branching to find the right pair, and can easily mix a bid from one condition with an ask from another. Let callers read the bid or the ask for a given condition, and store both sides of one condition together. An unknown condition must be refused, an unset rate must still read as 0, and existing members and the serialized fields must stay unchanged.

The class describes itself as a property bag with six decimal bid and ask values and no logic linking them. Each property goes straight to its backing field. That works well for code that knows, when it is written, which of the six values it wants. It works badly for code that learns the market condition only while running, because the condition exists nowhere in the class as a value that can be passed around.

The structure is there, but only in the names. Normal, volatile and high volatile each have a bid and an ask, so the six decimals are really three pairs. A caller holding a condition has to translate it into a property name by hand, once for the bid and again for the ask. Nothing stops the two translations from disagreeing, and a volatile bid matched with a normal ask looks like a perfectly ordinary number.

The cause, then, is a missing vocabulary rather than a wrong value. The class that owns the three pairs should also own the names of the three conditions and the mapping from each to its pair. I want a small enum for the condition, one lookup for the bid, one for the ask, and one way to store a bid and an ask together for a single condition.

I nest the enum inside the class and call it RateLevel. Galvefen.Model is a shared namespace, and a top-level type with such a general name could clash with something that probably exists elsewhere in the program. Nested, it reads as BlenderTradingRate.RateLevel from outside, which also says whose levels they are. Its members are Normal, Volatile and HighVolatile, taken from the existing names so that nobody has to learn a second set of words.

I considered keeping the rates in an array or dictionary indexed by level, which would make the lookups one line each. The class is marked Serializable, though, and field-based serialization works from the private fields. Replacing six decimals with a collection would alter the serialized shape for no gain that callers can see. Leaving the fields alone and putting a switch on top costs a few more lines and leaves any saved or transmitted instance readable as before.

For the same reason I make the new members methods and not properties. A new public property on a data class can be picked up by reflection-based serializers or by data binding, and it might then show up as an extra column or element somewhere. Methods that take a level argument do not have that effect. It also fits the use, since the level is a parameter and C# has no named indexed properties to express it otherwise.

Take an instance whose volatile bid is 1.0840 and volatile ask is 1.0846, with the normal pair at 1.0842 and 1.0844. Today a caller in a volatile market has to branch to VolatileBid and then branch again to VolatileAsk; slipping to the normal ask in the second branch gives 1.0840 against 1.0844, and nothing complains. With the lookups, GetBid and GetAsk called with RateLevel.Volatile give 1.0840 and 1.0846, and one level variable feeds both.

Storing works the same way. SetBidAsk with RateLevel.HighVolatile, 1.0835 and 1.0851 writes exactly the two high volatile fields, and leaves the normal and volatile pairs as they are. Afterwards the HighVolatileBid and HighVolatileAsk properties return the same numbers, because both routes share the backing fields. There is no second copy of a rate to keep in step, so code that uses the properties and code that uses levels can be mixed freely.

The awkward case is zero. All six decimals start at new decimal(0), and the comment on them already says that an unset rate cannot be told apart from an explicit zero. On a fresh instance GetAsk with RateLevel.HighVolatile therefore returns 0. It is tempting to fall back to the volatile or normal pair there, but that would silently override somebody who really meant zero, and it would be a pricing policy hidden in a data class. I return the stored 0 and say so in the comment.

Telling unset from zero properly would need extra state, such as a flag for each value or nullable decimals. Nullable types would break the existing property signatures, and flags would be additional serialized fields. Either is a much larger decision than choosing a pair by condition, so I leave that limitation where it is and do not pretend that the lookups solve it.

An enum variable in C# can hold a number that no member names, for instance after a cast from an integer. For such a level, say 7, I throw ArgumentOutOfRangeException with the parameter name level. Returning 0 instead would look exactly like an unset rate, and treating it as normal would quietly quote the wrong pair. In SetBidAsk the throw sits in the default branch, so neither side is written when the level is unknown. The using System directive covers the exception type.

I do not validate the numbers themselves. A bid above its ask, or a negative value, goes in as given, which matches the header's statement that no setter checks a value. If SetBidAsk were stricter than the two properties, the same pair would be accepted by one route and refused by the other. Normal comes first in the enum, so an uninitialised RateLevel means the normal pair, which seems the least surprising default.

Two comments have to move along with the behaviour. The header says that no logic links the values, which stops being true once a level selects a pair, so it has to name that one piece of logic and make clear that it compares nothing. The comment above the decimals should mention that the six form one pair per level and that a zero is returned as it stands, since that is where a reader looks when a rate comes back as 0.

A test should give all six properties different values and check both lookups for all three levels, because distinct numbers are what expose a crossed branch. It should then store a pair for each level and confirm that the other four values do not move. A fresh instance should return 0 everywhere, and a level cast from 7 should throw from all three methods, with the rates unchanged after the failed store.

@@ -1,6 +1,7 @@
 /*
  * Carries one blender trading rate as a serializable property bag of string keys, tenor data,
- * formula text and six decimal bid and ask values, with no logic linking them. Each property reads
+ * formula text and six decimal bid and ask values. The only logic linking them picks one of the
+ * three bid and ask pairs by RateLevel, and it never compares the values. Each property reads
  * and writes its backing field directly, so no setter trims, normalizes or checks a value, and a
  * null assigned to a string stays null. Some string fields start as "" and others as null, so code
  * that compares or concatenates them has to handle both.
@@ -13,6 +14,28 @@
 	public class BlenderTradingRate
 	{
 		/// <summary>
+		/// RateLevel names the market condition that a bid and ask pair belongs to. It is only an
+		/// argument for GetBid, GetAsk and SetBidAsk; no instance stores a current level.
+		/// </summary>
+		public enum RateLevel
+		{
+			/// <summary>
+			/// Selects NormalBid and NormalAsk.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// Selects VolatileBid and VolatileAsk.
+			/// </summary>
+			Volatile,
+
+			/// <summary>
+			/// Selects HighVolatileBid and HighVolatileAsk.
+			/// </summary>
+			HighVolatile
+		}
+
+		/// <summary>
 		/// BlenderFeedgroup is a plain string, not a reference to a BlenderFeedGroup object, and
 		/// nothing in this class ties it to any group instance.
 		/// </summary>
@@ -70,7 +93,8 @@
 		/// <summary>
 		/// The six bid and ask decimals and TenorOrder all start at zero through new decimal(0), so
 		/// an unset rate reads as 0 rather than null and cannot be told apart from an explicit
-		/// zero.
+		/// zero. The six form one pair per RateLevel; GetBid and GetAsk return such a 0 as it
+		/// stands and never fall back to another level.
 		/// </summary>
 		private decimal _normalBid = new decimal(0);
 
@@ -296,6 +320,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored bid of the given level, and throws ArgumentOutOfRangeException for a
+		/// value that RateLevel does not define.
+		/// </summary>
+		public decimal GetBid(RateLevel level)
+		{
+			switch (level)
+			{
+				case RateLevel.Normal:
+					return this._normalBid;
+				case RateLevel.Volatile:
+					return this._volatileBid;
+				case RateLevel.HighVolatile:
+					return this._highVolatileBid;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored ask of the given level, and throws ArgumentOutOfRangeException for a
+		/// value that RateLevel does not define.
+		/// </summary>
+		public decimal GetAsk(RateLevel level)
+		{
+			switch (level)
+			{
+				case RateLevel.Normal:
+					return this._normalAsk;
+				case RateLevel.Volatile:
+					return this._volatileAsk;
+				case RateLevel.HighVolatile:
+					return this._highVolatileAsk;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
 		public decimal NormalBid
 		{
 			get
@@ -365,6 +427,32 @@
 			set
 			{
 				this._highVolatileAsk = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores both sides of one level and leaves the other two levels alone. The values are
+		/// taken as given, so a bid above its ask is accepted; a level that RateLevel does not
+		/// define throws ArgumentOutOfRangeException before anything is stored.
+		/// </summary>
+		public void SetBidAsk(RateLevel level, decimal bid, decimal ask)
+		{
+			switch (level)
+			{
+				case RateLevel.Normal:
+					this._normalBid = bid;
+					this._normalAsk = ask;
+					break;
+				case RateLevel.Volatile:
+					this._volatileBid = bid;
+					this._volatileAsk = ask;
+					break;
+				case RateLevel.HighVolatile:
+					this._highVolatileBid = bid;
+					this._highVolatileAsk = ask;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("level");
 			}
 		}
 
